Int arrays do not always survive a save and load. The header promises that both sides use invariant culture, but `SetIntArray` writes each number with the player's locale. In locales whose minus sign is not "-", a negative entry gets a sign that `GetIntArray` rejects, and loading throws. Saving should be locale-independent. Arrays already saved with a locale minus sign should still load on that machine.

`SetIntArray` builds its text with `string.Join(",", intArray)`. The generic overload calls the parameterless `ToString()` on each int, and that formats with the current culture's `NumberFormatInfo`. Digits are always ASCII there, so positive values come out the same everywhere. The negative sign does not. Some cultures, probably Swedish or Norwegian on ICU-based runtimes, use the Unicode minus sign U+2212. `GetIntArray` then parses each piece with `int.Parse(values[i], CultureInfo.InvariantCulture)`, which only knows "-". So the write side is culture-dependent while the read side is invariant. That breaks the round trip the file's header claims. Card counters go through this pair, so one negative entry is enough to make a level fail to load.

Take `{-4, 2}` saved under such a culture. Today the stored text is "−4,2" with U+2212. Reading it splits into "−4" and "2", and the invariant parse of "−4" throws `FormatException`. After the fix, each element is formatted with `ToString(CultureInfo.InvariantCulture)` before joining, so the stored text is "-4,2" under every locale and reads back as `{-4, 2}`. Bool arrays go through the same path but only store 0 and 1, so their text does not change.

The write fix alone leaves saves that already hold a locale minus sign unreadable, and the player would lose them. A small parsing helper near `Split` handles this. It first tries `int.TryParse` with `NumberStyles.Integer` and invariant culture. That is the same style `int.Parse(string, IFormatProvider)` uses, so every string that parses today gives the same value. Only if that fails does it fall back to `int.Parse` with the current culture. "−4,2" read back on the machine that wrote it then gives `{-4, 2}`. I prefer this to always parsing with the current culture, because that would make correct invariant text depend on the locale again. I also prefer it to stripping or replacing sign characters by hand, which would hard-code one culture's spelling.

Edge cases. A string that fits neither culture still throws from the fallback `int.Parse`, a `FormatException` as before. An out-of-range number fails the invariant `TryParse`, then throws `OverflowException` from the fallback, as it does now. An empty stored string still yields an empty array, because `Split` runs before any parsing. The three-argument `GetIntArray` overload delegates when the key exists, so it picks up the fix without change. The Vector3 paths already format and parse with invariant culture, so they stay as they are. The example comment in `SetIntArray` gains a negative case so it shows the sign.

A test should set the current culture to one with a non-ASCII minus. It should save `{-4, 2}`, assert the raw stored string is "-4,2", and assert that `GetIntArray` returns `{-4, 2}`. A second case writes "−4,2" directly under that culture and checks that it still loads as `{-4, 2}`. A third checks that invariant text loads identically under both cultures.

@@ -38,8 +38,13 @@
 
 	public static void SetIntArray(string key, int[] intArray)
 	{
-		// {3, 0, 7} is stored as "3,0,7".
-		PlayerPrefs.SetString(key, string.Join(",", intArray));
+		// {3, 0, 7} is stored as "3,0,7", and {-4} as "-4" under every locale.
+		string[] values = new string[intArray.Length];
+		for (int i = 0; i < intArray.Length; i++)
+		{
+			values[i] = intArray[i].ToString(CultureInfo.InvariantCulture);
+		}
+		PlayerPrefs.SetString(key, string.Join(",", values));
 	}
 
 	public static int[] GetIntArray(string key)
@@ -50,7 +55,7 @@
 		int[] intArray = new int[values.Length];
 		for (int i = 0; i < values.Length; i++)
 		{
-			intArray[i] = int.Parse(values[i], CultureInfo.InvariantCulture);
+			intArray[i] = StringToInt(values[i]);
 		}
 		return intArray;
 	}
@@ -120,6 +125,18 @@
 		return text == string.Empty ? new string[0] : text.Split(separator);
 	}
 
+	static int StringToInt(string text)
+	{
+		// Text written under the player's locale may carry that locale's minus sign, so that
+		// spelling is accepted as well when the invariant one fails.
+		int value;
+		if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+		{
+			return value;
+		}
+		return int.Parse(text, CultureInfo.CurrentCulture);
+	}
+
 	static string Vector3ToString(Vector3 v)
 	{
 		// "R" is the round-trip format, so each float reads back exactly. (1.5, 0, -2) becomes
